The settings classes for the CSV, Access, MySQL and OLEDB archives each carry their own copy of the same load and save routine. They differ only in the table they use and in the values they offer when nothing is stored yet. Any change to how archive settings are read or written has to be made four times, and a further archive type starts with copying all of it. Keep that behaviour in one place, so that each archive type states only what is specific to it. Stored data, default values and everything callers receive today must stay the same.

The abstract class CDBSetting declares LoadSettingValues and SaveSettingValues without bodies, so every archive type has to supply both. CDBSettingCvs, CDBSettingAccess, CDBSettingMySQL and CDBSettingOLEDB do so, and the four versions are the same routine written out four times. That is the need here: the rule for reading and writing archive settings belongs to the base class, yet it lives in its children.

Saving is the clearest case. All four overrides write the Id into the first element of the array if the array is not empty, then call SaveSettings with the table constant, the array and the Id. Apart from the value behind TABLENAME there is nothing in them that knows which archive it serves. If the rule about the first element ever changes, four places have to change in step, and nothing would point out a forgotten one.

Loading is almost as uniform. Each override calls LoadSettings with its TABLENAME, and if the result is null it builds an array as long as its own enum, puts the Id into it, fills in a few defaults and returns it. Only the enum and the defaults differ. CSV has a real set, with date and time format, separator, decimal symbol and so on. Access and MySQL set just a provider, and OLEDB sets a connection string skeleton.

Each class also keeps an m_SettingList field. The constructor allocates an array for it, and LoadSettingValues overwrites it before reading it. The first allocation is therefore never used by the load, and saving works only on the array passed in. The field does the work of a local variable, so once loading is shared it has no reason to exist. Dropping it also means a settings object no longer holds on to an array it has already handed out.

So I turn the two abstract methods into implemented ones in CDBSetting and ask the derived classes for the two things that vary: the table name and the default values. The table name becomes a protected property that each constructor sets right beside DatabaseId, which is already how these classes describe themselves to the base. The defaults come from a protected abstract method, GetDefaultValues, so the compiler insists that a new archive type provides them.

I consider filling the defaults in the constructor instead, since an array of the right size is already allocated there. I decide against it, because the base would then have to clone that array on every load; otherwise a caller who edits the returned values would also edit the defaults. A method that builds a new array per call avoids the question, and it matches the present code, which also creates a new list each time nothing is stored.

A helper that takes table name and defaults as arguments would be another way, with the four overrides kept as thin wrappers. That still leaves eight methods whose only job is to forward. It also leaves room for one of them to forward the wrong thing, so it does not really settle the matter.

I keep both methods overridable by making them virtual. They can be overridden today because they are abstract, and an archive type with unusual storage may still want that. Names, parameters and return types stay as they are, so whoever calls through CDBSetting or through one of the concrete classes compiles unchanged. The new abstract member would only affect a further subclass somewhere else; there is probably none, but a quick search should confirm it.

The one detail that moves is the Id. Today each class writes it through its own eId member, while saving writes it to index 0. In the shared load I use index 0 as well, and I state in a comment that the Id is the first column in all the tables. This relies on eId being 0 in all four enums, which saving already takes for granted. It is worth checking once, because otherwise a default set would carry the Id in the wrong slot.

Take Access with Id 7 and no stored row. Under the present lines LoadSettings gives null, the list gets "7" at eId and "Microsoft.Jet.OLEDB.4.0" at eProvider, and the remaining entries stay null. Under the new lines GetDefaultValues returns the array with only the provider filled, and the base then puts "7" at index 0. The result is the same array content, including the null entries, which I deliberately do not turn into empty strings.

For CSV with Id 1 the outcome is likewise the same: "1" as Id, "false" for eAppend, an empty archive path, "dd:MM:yyyy", ",", ";", "HH:mm:ss" and "True". The date format with colons and the mixed casing of "false" and "True" look odd, but forms and archives may depend on them, and this work is about where the routine lives. I carry each value over exactly as it is.

When a row does exist, LoadSettings returns it and the null branch is skipped, before and after. Its length is not compared with the enum today, and I do not add such a check, since that would be a change in behaviour. Saving keeps its details too: an empty array is passed on without an Id, a null array still fails on a_StrList.Length, and the caller's own array is still the one that receives the Id.

On the calling side, the archive control asks CSettings for the database settings of a numbered archive type and hands them to its forms, which index the arrays with the members of the settings enums. Those enums are public and stay untouched, as do their lengths, so the indexing keeps working. The existing archive test also loads settings for Id 1 through CSettings, which takes it straight through the shared load.

A test should pin down, for each of the four types, the complete default array for an Id without a row: its length, the Id in the first element and every default literally. A second one should save an array under some Id, load it again and compare, once per type, because a constructor that forgets to set TableName would only show up when the table is opened. A third could load defaults twice from one object, alter the first array and check that the second is unaffected.

@@ -324,12 +324,40 @@
         /// <param name="aDataTable"></param>
         /// <param name="aId"></param>
         /// <returns></returns>
-        public abstract string[] LoadSettingValues(CDataTable aDataTable, Int32 aId);
+        public virtual string[] LoadSettingValues(CDataTable aDataTable, Int32 aId)
+        {
+            string[] valueList = LoadSettings(aDataTable, TableName, aId);
+
+            // Ist noch nichts in der DB gespeichert:
+            if (valueList == null)
+            {
+                // Die Id steht in allen Tabellen in der ersten Spalte
+                valueList = GetDefaultValues();
+                valueList[0] = aId.ToString();
+            }
+            return valueList;
+        }
 
         /// <summary>
         /// Setting speichern
         /// </summary>
-        public abstract void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId);
+        public virtual void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId)
+        {
+            if (a_StrList.Length > 0)
+                a_StrList[0] = aId.ToString();
+            SaveSettings(aDataTable, TableName, a_StrList, aId);
+        }
+
+        /// <summary>
+        /// Name der Datenbanktabelle (wird im Konstruktor der abgeleiteten Klasse gesetzt)
+        /// </summary>
+        protected string TableName { get; set; }
+
+        /// <summary>
+        /// Vorgabewerte, wenn noch nichts in der DB gespeichert ist
+        /// </summary>
+        /// <returns>Neues Array mit allen Spalten, die Id wird beim Laden eingetragen</returns>
+        protected abstract string[] GetDefaultValues();
 
     };
     #endregion
@@ -340,9 +368,6 @@
     /// </summary>
     public class CDBSettingCvs : CDBSetting
     {
-        // Die Strings für die Einstellung
-        private string[] m_SettingList;
-
         /// <summary>
         /// Datenbankeinstellungstyp
         /// </summary>
@@ -366,44 +391,24 @@
         /// </summary>
         public CDBSettingCvs()
         {
-            m_SettingList = new string[Enum.GetValues(typeof(eSettingCSVData)).Length];
             DatabaseId = (int)CArchive.eArchive.eCVS;
-        }
-
-        /// <summary>
-        /// Abrufen der Einstellungsdaten
-        /// </summary>
-        /// <param name="aDataTable">Datatable mit den Daten</param>
-        /// <param name="aId">Index der Daten</param>
-        public override string[] LoadSettingValues(CDataTable aDataTable, Int32 aId)
-        {
-            m_SettingList = LoadSettings(aDataTable, TABLENAME, aId);
-
-            // Ist noch nichts in der DB gespeichert:
-            if (m_SettingList == null)
-            {
-                string[] list = new string[Enum.GetValues(typeof(eSettingCSVData)).Length];
-                list[(int)eSettingCSVData.eId] = aId.ToString();
-                list[(int)eSettingCSVData.eAppend] = "false";
-                list[(int)eSettingCSVData.eArchivePath] = string.Empty;
-                list[(int)eSettingCSVData.eDateFormat] = "dd:MM:yyyy";
-                list[(int)eSettingCSVData.eDecimalSymbol] = ",";
-                list[(int)eSettingCSVData.eSeparator] = ";";
-                list[(int)eSettingCSVData.eTimeFormat] = "HH:mm:ss";
-                list[(int)eSettingCSVData.eUserDefinedFormats] = "True";
-                m_SettingList = list;
-            }
-            return m_SettingList;
-        }
-
-        /// <summary>
-        /// Setting speichern
-        /// </summary>
-        public override void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId)
-        {
-            if (a_StrList.Length > 0)
-                a_StrList[0] = aId.ToString();
-            SaveSettings(aDataTable, TABLENAME, a_StrList, aId);
+            TableName = TABLENAME;
+        }
+
+        /// <summary>
+        /// Vorgabewerte für die Csv-Datei
+        /// </summary>
+        protected override string[] GetDefaultValues()
+        {
+            string[] list = new string[Enum.GetValues(typeof(eSettingCSVData)).Length];
+            list[(int)eSettingCSVData.eAppend] = "false";
+            list[(int)eSettingCSVData.eArchivePath] = string.Empty;
+            list[(int)eSettingCSVData.eDateFormat] = "dd:MM:yyyy";
+            list[(int)eSettingCSVData.eDecimalSymbol] = ",";
+            list[(int)eSettingCSVData.eSeparator] = ";";
+            list[(int)eSettingCSVData.eTimeFormat] = "HH:mm:ss";
+            list[(int)eSettingCSVData.eUserDefinedFormats] = "True";
+            return list;
         }
 
     }
@@ -415,9 +420,6 @@
     /// </summary>
     public class CDBSettingAccess : CDBSetting
     {
-        // Die Strings für die Einstellung
-        private string[] m_SettingList;
-
         /// <summary>
         /// Datenbankeinstellungstyp
         /// </summary>
@@ -439,38 +441,18 @@
         /// </summary>
         public CDBSettingAccess()
         {
-            m_SettingList = new string[Enum.GetValues(typeof(eSettingAccessData)).Length];
             DatabaseId = (int)CArchive.eArchive.eAccess;
-        }
-
-        /// <summary>
-        /// Abrufen der Einstellungsdaten
-        /// </summary>
-        /// <param name="aDataTable">Datatable mit den Daten</param>
-        /// <param name="aId">Index der Daten</param>
-        public override string[] LoadSettingValues(CDataTable aDataTable, Int32 aId)
-        {
-            m_SettingList = LoadSettings(aDataTable, TABLENAME, aId);
-
-            // Ist noch nichts in der DB gespeichert:
-            if (m_SettingList == null)
-            {
-                string[] list = new string[Enum.GetValues(typeof(eSettingAccessData)).Length];
-                list[(int)eSettingAccessData.eId] = aId.ToString();
-                list[(int)eSettingAccessData.eProvider] = "Microsoft.Jet.OLEDB.4.0";
-                m_SettingList = list;
-            }
-            return m_SettingList;
-        }
-
-        /// <summary>
-        /// Setting speichern
-        /// </summary>
-        public override void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId)
-        {
-            if (a_StrList.Length > 0)
-                a_StrList[0] = aId.ToString();
-            SaveSettings(aDataTable, TABLENAME, a_StrList, aId);
+            TableName = TABLENAME;
+        }
+
+        /// <summary>
+        /// Vorgabewerte für die Access-Datenbank
+        /// </summary>
+        protected override string[] GetDefaultValues()
+        {
+            string[] list = new string[Enum.GetValues(typeof(eSettingAccessData)).Length];
+            list[(int)eSettingAccessData.eProvider] = "Microsoft.Jet.OLEDB.4.0";
+            return list;
         }
 
     }
@@ -482,9 +464,6 @@
     /// </summary>
     public class CDBSettingMySQL : CDBSetting
     {
-        // Die Strings für die Einstellung
-        private string[] m_SettingList;
-
         /// <summary>
         /// Datenbankeinstellungstyp
         /// </summary>
@@ -507,38 +486,18 @@
         /// </summary>
         public CDBSettingMySQL()
         {
-            m_SettingList = new string[Enum.GetValues(typeof(eSettingMySQLData)).Length];
             DatabaseId = (int)CArchive.eArchive.eMySQL;
-        }
-
-        /// <summary>
-        /// Abrufen der Einstellungsdaten
-        /// </summary>
-        /// <param name="aDataTable">Datatable mit den Daten</param>
-        /// <param name="aId">Index der Daten</param>
-        public override string[] LoadSettingValues(CDataTable aDataTable, Int32 aId)
-        {
-            m_SettingList = LoadSettings(aDataTable, TABLENAME, aId);
-
-            // Ist noch nichts in der DB gespeichert:
-            if (m_SettingList == null)
-            {
-                string[] list = new string[Enum.GetValues(typeof(eSettingMySQLData)).Length];
-                list[(int)eSettingMySQLData.eId] = aId.ToString();
-                list[(int)eSettingMySQLData.eProvider] = "SQLOLEDB";
-                m_SettingList = list;
-            }
-            return m_SettingList;
-        }
-
-        /// <summary>
-        /// Setting speichern
-        /// </summary>
-        public override void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId)
-        {
-            if (a_StrList.Length > 0)
-                a_StrList[0] = aId.ToString();
-            SaveSettings(aDataTable, TABLENAME, a_StrList, aId);
+            TableName = TABLENAME;
+        }
+
+        /// <summary>
+        /// Vorgabewerte für die MySQL-Datenbank
+        /// </summary>
+        protected override string[] GetDefaultValues()
+        {
+            string[] list = new string[Enum.GetValues(typeof(eSettingMySQLData)).Length];
+            list[(int)eSettingMySQLData.eProvider] = "SQLOLEDB";
+            return list;
         }
     }
     #endregion
@@ -549,9 +508,6 @@
     /// </summary>
     public class CDBSettingOLEDB : CDBSetting
     {
-        // Die Strings für die Einstellung
-        private string[] m_SettingList;
-
         /// <summary>
         /// Datenbankeinstellungstyp
         /// </summary>
@@ -570,38 +526,18 @@
         /// </summary>
         public CDBSettingOLEDB()
         {
-            m_SettingList = new string[Enum.GetValues(typeof(eSettingOLEDBData)).Length];
             DatabaseId = (int)CArchive.eArchive.eOLEDB;
-        }
-
-        /// <summary>
-        /// Abrufen der Einstellungsdaten
-        /// </summary>
-        /// <param name="aDataTable">Datatable mit den Daten</param>
-        /// <param name="aId">Index der Daten</param>
-        public override string[] LoadSettingValues(CDataTable aDataTable, Int32 aId)
-        {
-            m_SettingList = LoadSettings(aDataTable, TABLENAME, aId);
-
-            // Ist noch nichts in der DB gespeichert:
-            if (m_SettingList == null)
-            {
-                string[] list = new string[Enum.GetValues(typeof(eSettingOLEDBData)).Length];
-                list[(int)eSettingOLEDBData.eId] = aId.ToString();
-                list[(int)eSettingOLEDBData.eConString] = "Provider=;Data Source=;Initial Catalog=;User Id=;Password=";
-                m_SettingList = list;
-            }
-            return m_SettingList;
-        }
-
-        /// <summary>
-        /// Setting speichern
-        /// </summary>
-        public override void SaveSettingValues(CDataTable aDataTable, string[] a_StrList, Int32 aId)
-        {
-            if (a_StrList.Length > 0)
-                a_StrList[0] = aId.ToString();
-            SaveSettings(aDataTable, TABLENAME, a_StrList, aId);
+            TableName = TABLENAME;
+        }
+
+        /// <summary>
+        /// Vorgabewerte für die OLEDB-Verbindung
+        /// </summary>
+        protected override string[] GetDefaultValues()
+        {
+            string[] list = new string[Enum.GetValues(typeof(eSettingOLEDBData)).Length];
+            list[(int)eSettingOLEDBData.eConString] = "Provider=;Data Source=;Initial Catalog=;User Id=;Password=";
+            return list;
         }
 
     }
